Max health and companion max health can be pushed to any value by modifications. A run of negative fortune results can leave a max health of zero or below, and nothing stops it growing past whatever ceiling a design wants. Today every modification is summed in full.

Each of these stats should be able to take an optional floor and ceiling. A modification that would carry the value past a limit should stop at that limit. A stat with no limits set must behave exactly as it does now, so existing callers are unaffected.

The result of any change to this stat is worked out in GetFinalValue. It casts the current Value and the incoming a_diff to float, adds them, and returns the sum. The sum becomes a ModifiableFloat again on return. Nothing stands between that sum and the new value. A stat used as max health can therefore be driven to zero or below by a large enough negative modification. It can also be pushed arbitrarily high. The stat is created by NamedStat.Add for both the player's MaxHealth and a companion's CompanionMaxHealth, so the gap affects both.

GetFinalValue is the one place every modification passes through before it lands, so the limit belongs there. Limiting the value in the callers that create fortune cards or apply damage would spread the rule across the program, and each caller would have to remember it. Putting it in the stat keeps the rule next to the arithmetic it constrains. It also makes the limit a property of the particular stat instance, which is what a design would want. A companion might have a different floor from the player.

I want the feature to be opt-in. The stat keeps two private limits, m_minValue and m_maxValue, that start at float.NegativeInfinity and float.PositiveInfinity. With those defaults, clamping any finite sum returns the sum unchanged. Every existing use keeps its current result without any caller having to do anything. A public SetBounds takes the floor and the ceiling together, and ClearBounds restores the infinite defaults. Read-only MinValue and MaxValue properties let callers inspect the limits.

SetBounds takes both ends at once rather than offering two independent setters. Two setters would allow a transient state where the minimum exceeds the maximum, depending on the order in which they are called. With one method I can reject a minimum above the maximum at the moment the limits are given. It throws an ArgumentException from System, which the file already imports. NaN bounds are rejected as well, since a NaN limit would make every comparison meaningless. Equal bounds are allowed and pin the stat to a single value, which is a legitimate if unusual configuration. Infinite values are allowed on either side, so a floor can be set without a ceiling.

The clamp itself lives in a small private Clamp helper that uses Math.Min over Math.Max. .NET documents that Math.Max and Math.Min return NaN when either argument is NaN. A NaN sum therefore still comes out as NaN, as it does today, and the bounds do not quietly turn a broken value into a plausible one. I place the helper at the end of the class, after TriggerFloatEvent, and GetFinalValue calls it on the summed float before the implicit conversion back to ModifiableFloat. The comment in GetFinalValue currently describes only casting and summing. I extend it to mention the limits and keep its example accurate for both cases.

Two examples show the effect. With the defaults, a value of 10 and a diff of 2 give 12 under the present lines, and they still give 12 under the new ones. After SetBounds(1, 11), the same value and diff give 11, because the ceiling holds the sum back. A value of 5 with a diff of -8 gives -3 today. With a floor of 1 it gives 1.

Several things remain deliberately untouched. SetBounds does not rewrite the current value. The bounds apply to later modifications that pass through GetFinalValue. Awake still calls Init with zero, and Player.Init later sets the starting health through Init. Init most likely stores the value directly rather than through GetFinalValue, so a starting value outside the bounds probably survives until the next modification. I say so in the SetBounds summary and in the Awake comment, so that nobody assumes the limits are enforced on every write. Forcing the current value back into range would mean calling Init again. That probably resets whatever structure the ModifiableFloat carries, and it is a bigger decision than this feature needs.

The announcement side is not changed. GetAnnouncement and the announcement parameters receive a diff from wherever the base ModifiableFloatStat calls them. Whether that diff is the requested change or the applied one still has to be checked. If it is the requested one, a clamped modification may announce more than actually happened. Fixing that belongs with the base class's modification flow, not in this override.

The event hooks also stay as they are. TriggerModifyEvent and the other triggers receive the StatModification, call back at once with Agent.Make, and do not depend on the final value. The header comment and the class summary both describe what the stat is and how it starts, so each gets a sentence saying that bounds are optional and absent by default. The Awake comment gains a note that the stat has no bounds when it is created.

A test should pin down several cases. A fresh stat sums modifications exactly as before, including negative results. A stat with a ceiling stops at the ceiling, and one with a floor stops at the floor. ClearBounds returns the stat to unbounded summing. SetBounds throws when the minimum exceeds the maximum or when either bound is NaN. Equal bounds pin the result to that value. Setting bounds leaves the current value as it was until the next modification.

@@ -3,7 +3,8 @@
  * texts, icon and fortune titles, which NamedStat builds from the name of its object. Awake starts
  * it at zero, and Player.Init later sets it to the starting health through Init. Its event hooks
  * call back at once with an agent made from the modification, including the extra hook for plain
- * float modifications.
+ * float modifications. A floor and a ceiling can be given so that modifications stop at those
+ * limits; by default the stat has neither and sums every modification in full.
  */
 using System;
 using NodeCanvas.Framework;
@@ -11,9 +12,27 @@
 /// <summary>
 /// A stat of base, offset and multiplier, such as max health, whose changes are announced (as a
 /// float or an integer) and made by fortune cards. It starts at 0 and its events play out at once.
+/// Optional bounds keep the result of a modification between a floor and a ceiling.
 /// </summary>
 public class NamedModifiableFloatStat : ModifiableFloatStat, IAnnouncementStat<float>, IAnnouncementStat<int>, IFortuneStat
 {
+    // Limits on the result of a modification. Infinite by default, so the stat is unbounded until
+    // SetBounds is called.
+    private float m_minValue = float.NegativeInfinity;
+    private float m_maxValue = float.PositiveInfinity;
+
+    /// <summary>The lowest value a modification can leave the stat at.</summary>
+    public float MinValue
+    {
+        get { return m_minValue; }
+    }
+
+    /// <summary>The highest value a modification can leave the stat at.</summary>
+    public float MaxValue
+    {
+        get { return m_maxValue; }
+    }
+
     public string AnnouncementIcon
     {
         get { return NamedStat.GetIcon(this); }
@@ -59,18 +78,45 @@
         return NamedStat.GetName(this);
     }
 
+    /// <summary>
+    /// Keeps the result of later modifications between a_min and a_max. Either side may be
+    /// infinite to leave it open. The current value is not changed.
+    /// </summary>
+    public void SetBounds(float a_min, float a_max)
+    {
+        if (float.IsNaN(a_min) || float.IsNaN(a_max))
+        {
+            throw new ArgumentException("Stat bounds must be numbers");
+        }
+        if (a_min > a_max)
+        {
+            throw new ArgumentException("Stat minimum must not exceed its maximum");
+        }
+        m_minValue = a_min;
+        m_maxValue = a_max;
+    }
+
+    /// <summary>
+    /// Removes both limits, so modifications are summed without being held back.
+    /// </summary>
+    public void ClearBounds()
+    {
+        SetBounds(float.NegativeInfinity, float.PositiveInfinity);
+    }
+
     private void Awake()
     {
         // The stat holds zero until Init is called again, as Player.Init does with the starting
-        // health.
+        // health. It has no bounds until SetBounds is called, and Init does not apply them.
         Init(new ModifiableFloat(0.0f));
     }
 
     protected override ModifiableFloat GetFinalValue(ModifiableFloat a_diff)
     {
-        // Both sides are cast to float and summed, and the sum becomes a ModifiableFloat again on
-        // return, so a value of 10 with a diff of 2 gives 12.
-        return (float)Value + (float)a_diff;
+        // Both sides are cast to float and summed, the sum is held within MinValue and MaxValue,
+        // and the result becomes a ModifiableFloat again on return, so a value of 10 with a diff
+        // of 2 gives 12, or 11 when MaxValue is 11.
+        return Clamp((float)Value + (float)a_diff);
     }
 
     protected override void TriggerModifyEvent(StatModification<ModifiableFloat> a_mod, Action<Agent> a_callback)
@@ -92,4 +138,10 @@
     {
         a_callback(Agent.Make(a_mod));
     }
+
+    private float Clamp(float a_value)
+    {
+        // Math.Max and Math.Min pass NaN through, so an invalid sum is no more hidden than before.
+        return Math.Min(Math.Max(a_value, m_minValue), m_maxValue);
+    }
 }
